When the game rolls more than one drop table while a single scope is open, every roll becomes its own loot event. One chopped log or broken rock can then produce several separate bags or notices for what the player sees as one action. All rolls inside one scope should be gathered into a single loot event and committed once the game has finished that action. Nested scopes should still get their own event.

Today `Rolled` builds a fresh `LootEvent` from `At`, `Source` and `EarnedBy` on every call. It offers the grouped prefabs to that event, strips the taken entries from the caller's list and calls `Commit` right away. The grouping by prefab only works within one list. If a scope's game method reaches `GetDropList` twice, the two rolls never meet. Say a first roll gives Wood, Wood and a second gives Resin. The current lines create two events, one committing Wood 2 and one committing Resin 1, so the player gets two results for one action. The scope patches already mark exactly where an action starts and ends, so the scope is the natural unit for one loot event.

My plan is to keep one pending `LootEvent` per scope. `Rolled` creates it on the first non-empty roll and reuses it after that, and it no longer commits. `Leave` commits the pending event when the scope closes. I considered keeping a list of prefabs and counts across rolls and building the event only at `Leave`. That does not work, because `Rolled` needs `Take`'s answer at once to decide which entries to remove from the game's list before the game spawns them. Only sharing the live event across rolls lets each roll still remove what was taken.

Nesting needs care. `Enter` already saves the outer values in `Saved` and `Leave` restores them, so the pending event goes through the same path. `Enter` stores the outer pending event in a new `Saved.Pending` field and clears the current one, which gives an inner scope its own event. `Leave` takes the inner event aside, restores every field including the outer pending event, and only then commits. Restoring first means a throwing `Commit` cannot leave the scope state stuck open, because the finalizers call `Leave` on the way out. A default `Saved` from a prefix that failed before `Enter` still returns early and leaves the pending event alone. That is right, because `Enter` never swapped it. Since all scope patches pass `Saved` through `__state` and only call `Enter` and `Leave`, no caller needs to change. The new struct field and the private static field are purely additive.

Some cases stay as they are. An empty or null list, or an inactive scope, still returns before any event is created, so a scope that never rolls commits nothing. A roll where nothing is taken still creates the event, and `Leave` commits it. Today such a roll also commits an empty event straight away, so only the timing moves. Each roll still uses the `At`, `Source` and `EarnedBy` set by the scope's `Enter`. Those cannot change within a scope, so building the event on the first roll loses nothing. The header comment must be updated so it no longer describes one event per roll.

A test should run two `Rolled` calls inside one `Enter`/`Leave` pair. It should check that `Commit` happens exactly once, at `Leave`, and covers both rolls' items. It should also check that a nested scope commits its own event when it leaves, and that the outer event then keeps collecting later rolls.

@@ -1,8 +1,9 @@
 /*
  * Holds the capture state for drop-table rolls. A scope patch calls Enter before the game acts and
  * calls Leave in its finalizer, which restores the previous values so scopes can nest. While
- * Active, the GetDropList postfix hands each rolled list to Rolled, which offers the items to one
- * LootEvent and removes the taken ones so the game never spawns them.
+ * Active, the GetDropList postfix hands each rolled list to Rolled, which offers the items to the
+ * scope's LootEvent and removes the taken ones so the game never spawns them. Every roll inside one
+ * scope shares that LootEvent, and Leave commits it once the game is done.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -16,6 +17,11 @@
     internal static Vector3 At;
     internal static HitData Hit;
     internal static long EarnedBy;
+    /// <summary>
+    /// The LootEvent shared by every roll of the current scope: the first roll creates it and Leave
+    /// commits it.
+    /// </summary>
+    private static LootEvent pending;
     /// <summary>
     /// Scratch lists reused by Rolled: prefabs and counts hold the grouped totals, and converted
     /// runs parallel to the caller's list.
@@ -33,7 +39,8 @@
         Source = Source,
         At = At,
         Hit = Hit,
-        EarnedBy = EarnedBy
+        EarnedBy = EarnedBy,
+        Pending = pending
       };
       // Active needs both the caller's switch and the mod's Enabled setting.
       Active = on && Plugin.Enabled.Value;
@@ -41,6 +48,8 @@
       At = at;
       Hit = convert;
       EarnedBy = earnedBy;
+      // A nested scope gathers its own LootEvent; the outer one resumes when it leaves.
+      pending = null;
       return saved;
     }
 
@@ -49,11 +58,16 @@
       // A default Saved, from a prefix that failed before Enter, leaves the state untouched.
       if (!saved.Valid)
         return;
+      LootEvent finished = pending;
+      pending = saved.Pending;
       Active = saved.Active;
       Source = saved.Source;
       At = saved.At;
       Hit = saved.Hit;
       EarnedBy = saved.EarnedBy;
+      // The state is restored first so a failing Commit cannot leave the scope open.
+      if (finished != null)
+        finished.Commit();
     }
 
     internal static void Rolled(List<GameObject> list)
@@ -84,7 +98,10 @@
             counts[existing] += amount;
         }
       }
-      LootEvent lootEvent = new LootEvent(At, Source, EarnedBy);
+      // Every roll of one scope feeds the same LootEvent, so one action yields one result.
+      if (pending == null)
+        pending = new LootEvent(At, Source, EarnedBy);
+      LootEvent lootEvent = pending;
       for (int index = 0; index < prefabs.Count; ++index)
       {
         if (lootEvent.Take(prefabs[index], counts[index]))
@@ -101,7 +118,6 @@
           }
         }
       }
-      lootEvent.Commit();
     }
 
     internal struct Saved
@@ -112,6 +128,7 @@
       internal Vector3 At;
       internal HitData Hit;
       internal long EarnedBy;
+      internal LootEvent Pending;
     }
   }
 }
